Reading an encrypted device program is all or nothing today. A caller who only wants to know whether the bytes are sound under a given password has to start a full read, and a failure is logged as an error and raised as an exception. That failure is also the same for a program too short to hold its header and for one whose CRC does not match. Callers should be able to ask about a program's condition without parsing it, and get those two cases told apart. Full reads must behave exactly as they do now.

ReadConfiguration is the only way into this class for anyone holding an encrypted program. It picks a program reader for the version, decrypts, and then asks CheckFileCrc for a yes or no. On a no it builds a TreeConstructingException with the CrcCheckError text and logs it as an error. On a yes it goes on to the version-specific parsing and the node tree. There is no way to stop after the CRC check and simply report what it found.

The answer is also poorer than what the check knows. CheckFileCrc returns false from its first condition when the array is null or has fewer than 12 bytes, and false again when the computed and stored CRC differ. The first means there is no complete header to work with; the second means the header is there but the content does not agree with it, because of damage or a password that does not fit. A bool merges the two, so the distinction is lost before ReadConfiguration sees it.

I want a public method, CheckProgram, that takes the password, decrypts and returns one of three states: TooShort, CrcMismatch or Intact. The states go in an enum nested in DeviceSerializer, since they describe nothing but this class's own check, and nesting keeps a fairly general name like ProgramState out of the namespace. I put TooShort first so that an unassigned value of the type never reads as Intact.

The obvious alternative is to put the reason on the exception, through a second message or a property. That would separate the two cases, but a caller would still have to trigger a failure and an error log entry to learn something that may be perfectly ordinary, and a sound program would still be parsed in full. It would also alter what existing handlers receive. A separate question with a plain return value avoids both, and ReadConfiguration can use the same answer internally so the two can never disagree.

Inside, the length test moves out of CheckFileCrc into a small method that decides the state: length first, then the CRC. The order matters, because the stored CRC sits in bytes 8 to 11 and cannot be read from a shorter array. CheckFileCrc then only compares, and its comment has to say that its caller guarantees the 12 bytes. Decryption moves into a helper shared by both public methods, so they use the same padding mode and the same input.

Take a decrypted array of 11 bytes. At present CheckFileCrc gives false and the read is rejected with the CRC error; afterwards CheckProgram gives TooShort, and ReadConfiguration still rejects it with that same error. Take 40 bytes whose stored CRC was right until byte 20 was altered. Today that is again just false; afterwards it is CrcMismatch. Exactly 12 bytes passes the length test both before and after, and the CRC of an empty sequence decides. An altered byte 3 goes unnoticed as it does now, because bytes 0 to 7 are outside the check, so Intact means no more than passing the CRC.

TooShort may turn out to be rare. With PaddingMode.None the decrypted length probably follows the cipher's block size, and if that is 16 bytes the only output under 12 is an empty one. I still think the state is worth having, since an empty program and a damaged one call for different responses. Input that decryption itself refuses is another matter: whatever it throws passes through CheckProgram just as it passes through ReadConfiguration, and I say so in the method's comment instead of inventing a state for it.

CheckProgram does not consult the version, so it can answer Intact for a version that the reader factory may not support. It also leaves the additional-status list alone. For full reads the sequence stays put: the reader is chosen first, then decryption, then the check, and the condition rejects exactly the arrays it rejects today. The connection code constructs the serializer with three arguments and calls ReadConfiguration with the password, and neither signature moves. One thing still has to be checked: that decryption does not modify its input array, because a caller may now decrypt twice on one instance.

Tests should pin the boundary at 11 and 12 bytes, an altered byte on either side of offset 12, and a null result if decryption can produce one. They should also confirm that CheckProgram adds nothing to the status list, that ReadConfiguration after CheckProgram on the same instance gives the same device as it does alone, and that both failing states still lead to a TreeConstructingException with the CrcCheckError text.

@@ -5,6 +5,8 @@
  * second reader, chosen by the version stored inside that container, builds the node tree. The
  * additional-status list goes to that container reader, so warnings it records reach the caller
  * through the list passed to the constructor.
+ * CheckProgram stops after the CRC check and only reports the state of the program, so a caller
+ * can judge the bytes and the password without parsing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 {
     public class DeviceSerializer
     {
+        /// <summary>
+        /// What the check made before parsing finds in a decrypted device program.
+        /// </summary>
+        public enum ProgramState
+        {
+            /// <summary>There is no data, or less than the 12 bytes that precede the body.</summary>
+            TooShort,
+
+            /// <summary>The stored CRC differs: the data is damaged or the password is wrong.</summary>
+            CrcMismatch,
+
+            /// <summary>The stored CRC matches the one computed over the body.</summary>
+            Intact
+        }
+
         private readonly byte[] _deviceProgram;
         private readonly string _version;
         private readonly List<AdditionalStatus> _additionalStatuses;
@@ -32,14 +49,24 @@
             _additionalStatuses = additionalStatuses;
         }
 
+        /// <summary>
+        /// Tells whether ReadConfiguration would get past its CRC check with this password, and if
+        /// not, why. The version is not consulted and the additional-status list is left alone.
+        /// Exceptions from the decryption itself are passed on.
+        /// </summary>
+        public ProgramState CheckProgram(string password)
+        {
+            return GetProgramState(DecryptProgram(password));
+        }
+
         public MxProtocolDevice ReadConfiguration(string password)
         {
             var devicProgramReader = DeviceProgramReaderFactory.GetDevicProgramReader(_version);
 
             // The CRC covers the decrypted bytes, so decryption has to come before the check.
-            var plainDeviceProgram = CryptoHelper.Decrypt(_deviceProgram, password, PaddingMode.None);
+            var plainDeviceProgram = DecryptProgram(password);
 
-            if (!CheckFileCrc(plainDeviceProgram))
+            if (GetProgramState(plainDeviceProgram) != ProgramState.Intact)
             {
                 var ex = new TreeConstructingException(Properties.Resources.CrcCheckError);
                 JalmenexLogging.LogErrorException(typeof (DeviceSerializer), "ctor", $"Version {_version}", ex);
@@ -59,17 +86,28 @@
             return new MxProtocolDevice(nodes.First(), nodes.Skip(1).ToList(), rawDevice, _version);
         }
 
+        private byte[] DecryptProgram(string password)
+        {
+            return CryptoHelper.Decrypt(_deviceProgram, password, PaddingMode.None);
+        }
+
+        private ProgramState GetProgramState(byte[] plainDeviceProgram)
+        {
+            // The length comes first: the stored CRC cannot be read from a shorter program.
+            if (plainDeviceProgram == null || plainDeviceProgram.Length < 12)
+                return ProgramState.TooShort;
+
+            return CheckFileCrc(plainDeviceProgram) ? ProgramState.Intact : ProgramState.CrcMismatch;
+        }
+
         /// <summary>
         /// Bytes 8–11 hold the expected CRC, read in platform byte order, and the check covers
-        /// everything from byte 12 on. Bytes 0–7 are not covered. Null or shorter than 12 bytes
-        /// fails at once; exactly 12 bytes checks the CRC of an empty sequence against the stored
-        /// value.
+        /// everything from byte 12 on. Bytes 0–7 are not covered. The caller makes sure that there
+        /// are at least 12 bytes; exactly 12 bytes checks the CRC of an empty sequence against the
+        /// stored value.
         /// </summary>
         private bool CheckFileCrc(byte[] plainDeviceProgram)
         {
-            if (plainDeviceProgram == null || plainDeviceProgram.Length < 12)
-                return false;
-
             // 0xEDB88320 is the reflected CRC-32 polynomial, and the register starts as all ones.
             var calculatedCrc = CrcGenerator.Compute(0xEDB88320u, uint.MaxValue,
                 plainDeviceProgram.Skip(12).ToArray());
